In the return goods document editor, applying the document, discarding it and removing an item all stay active while an item in the grid is still being edited. A user can therefore apply a document with a half-typed value, or lose the whole document or a line when they only meant to correct a field.

While an item is being edited, these three operations should do nothing, whether started from the keyboard or from their controls. Esc must then leave the edit from anywhere on the screen, not only from inside the grid, so nobody gets stuck. With no edit open, everything should work as it does today.

The screen has two states that matter for the keyboard: an item in `returnDocumentItemsDataGrid` is being edited, or none is. The Enter and Esc triggers already respect this. Enter asks for `!view.returnDocumentItemsDataGrid.IsEditing` and Esc asks for the opposite, so at most one of them applies at a time. The triggers that run `ApplyDocument`, `DiscardDocument` and `RemoveItem` have no such condition. Their `using` blocks go straight to `DoCommand`, so nothing in them looks at the editing state.

That gap matters differently for each command. Applying during an edit acts on the document while a typed value probably has not reached the item yet, so the user may save something other than what the grid shows. Discarding during an edit throws away all the work on the document, when the user may only have wanted to back out of one cell. Removing during an edit takes the item away from under the open editor. If the remove action is bound to a key that also edits text, which is probably the case in some configurations, an ordinary correction could delete the line.

The fix I want is to give these three triggers the condition that Enter already has. `WhenTrue` with the name "WhenNotEditing" is the mechanism this handler uses for exactly that question, so the rule sits next to the command it protects. I could instead put the check into the view model commands. However, `IsEditing` is read from the grid, which is a view concern, and the handler is where the view and the commands already meet.

I also consider committing the edit automatically before applying. That would be more convenient, but the editing commands used here are `StartEditing` and `CancelEditing`, and neither commits. I would have to assume a commit operation on the grid and decide what happens when the typed value is invalid. Doing nothing until the user finishes the edit is predictable and loses no input.

Holding back the document commands creates a new obligation. Today the Esc trigger requires both `WhenFocusWithin` on the grid and `IsEditing`. If the grid stays in editing mode after focus moves to another control, Esc does not apply there. That is only a nuisance at present, but with the document commands waiting for the edit to end it would become a trap: apply and discard would do nothing, and so would Esc. For that reason I drop the focus requirement from Esc and let the editing state alone decide.

Enter keeps its focus requirement. Starting an edit only makes sense for the item the user is on in the grid, and Enter pressed in another control should not open an editor. Enter and Esc therefore stop being symmetrical about focus, while their editing conditions remain exact opposites. The comment in the Esc trigger has to explain this difference, otherwise someone may later restore the focus condition for the sake of symmetry.

Take a concrete case: `IsEditing` is true, focus is in the grid and the user triggers item removal. Under the present lines the trigger has no condition, so `RemoveItem` runs. Under the new lines the predicate `!IsItemBeingEdited(view)` gives false, so the command does not run and the edit stays open. When `IsEditing` is false, the same predicate gives true and `RemoveItem` runs as before. Applying and discarding follow the same two outcomes.

The second case is Esc with `IsEditing` true and focus in the date picker. At present `WhenFocusWithin` fails, so `CancelEditing` does not run. Afterwards the only condition is `IsItemBeingEdited(view)`, which gives true, so `CancelEditing` runs. With `IsEditing` false, Esc still does not run `CancelEditing`, wherever the focus is. One side effect is that Esc pressed to close an open calendar in the date picker may also cancel the edit, depending on which of them receives the key first. I accept that, since an edit that cannot be left is worse.

Five triggers now depend on the same fact, so I want it expressed once. A small static predicate, `IsItemBeingEdited`, takes the `ReturnDocumentView` and returns the grid's `IsEditing`. Each condition calls it from its lambda, either directly or negated. This keeps the states complementary by construction, and the condition names "WhenEditing" and "WhenNotEditing" stay as they are.

I also split the registrations in `DoUpdate` into two groups, one for the item editing triggers and one for the document triggers. The order of the calls does not change: the inherited registrations come first, then start editing, cancel editing, apply and the rest. The grouping gives the rule a place to be stated, so that whoever adds another document trigger learns that it needs the same condition. The inherited registrations are outside this change, and whether any of them should also wait for an edit to end is a separate question.

One point still has to be checked in the hot key manager. If the discard action is also bound to Esc, a single key press during an edit matches the Esc trigger first. `CancelEditing` then probably turns `IsEditing` to false. If the manager evaluated the remaining triggers afterwards for the same press, the discard condition would have become true and the document would be lost after all. I expect the manager to settle on the trigger before running a command, but this must be confirmed. It is also worth confirming that a trigger marked persistent honours `WhenTrue` in the same way as the others.

Tests should pin both states for each command. With the grid editing, apply, discard and remove must not reach the view model, either through their action or through their control. With the grid idle, each must run exactly once. For Esc, I would test an open edit with focus inside and outside the grid, and expect `CancelEditing` both times. For Enter, I would confirm that focus outside the grid still starts nothing. The last test binds discard to Esc, presses it once during an edit and expects the document to survive.

@@ -1,8 +1,10 @@
 /*
  * Binds keyboard shortcuts and user actions to commands of the return goods document editor, on
  * top of the shared date-aware goods document handler. DoUpdate runs the inherited registrations,
- * then adds this screen's triggers: Enter and Esc inside the items grid, applying or discarding
- * the whole document, and removing an item. The two overrides hand the base class the view's print
+ * then adds this screen's triggers. Which of them apply depends on whether an item in the grid is
+ * being edited. With no edit open, Enter inside the items grid starts one, and the document can be
+ * applied or discarded and an item removed. With an edit open, those triggers are held back, and
+ * Esc leaves the edit wherever the focus is. The two overrides hand the base class the view's print
  * toggle and date picker controls.
  */
 using System.Windows.Controls.Primitives;
@@ -31,9 +33,25 @@
             // Inherited registrations run before this screen's own triggers are added.
             base.DoUpdate(HotKeysManager);
 
+            RegisterItemEditingTriggers();
+            RegisterDocumentTriggers();
+        }
+
+        /// <summary>
+        /// Enter and Esc, which take the items grid into and out of editing an item.
+        /// </summary>
+        private void RegisterItemEditingTriggers()
+        {
             RegisterStartEditingCommand();
             RegisterCancelEditingCommand();
+        }
 
+        /// <summary>
+        /// Triggers that act on the whole document or on its list of items. Each of them waits until
+        /// no item is being edited, so a trigger added here needs the same condition.
+        /// </summary>
+        private void RegisterDocumentTriggers()
+        {
             RegisterApplyDocumentTrigger();
             RegisterCancelDocumentTrigger();
 
@@ -62,7 +80,7 @@
                 // Enter starts editing only while focus is within the items grid and the grid is
                 // not already editing.
                 adder.WhenFocusWithin(x => x.returnDocumentItemsDataGrid);
-                adder.WhenTrue(view => !view.returnDocumentItemsDataGrid.IsEditing, "WhenNotEditing");
+                adder.WhenTrue(view => !IsItemBeingEdited(view), "WhenNotEditing");
                 adder.DoCommand(x => x.StartEditing);
             }
         }
@@ -73,10 +91,12 @@
                 .ForHotKey(Keys.Esc).WithNoHint()
                 .Build())
             {
-                adder.WhenFocusWithin(x => x.returnDocumentItemsDataGrid);
-                // Esc is the counterpart of the Enter trigger: it fires only while the grid is
-                // editing, so the IsEditing state decides which of the two triggers applies.
-                adder.WhenTrue(view => view.returnDocumentItemsDataGrid.IsEditing, "WhenEditing");
+                // Esc is the counterpart of the Enter trigger: it fires only while an item is being
+                // edited, so the editing state decides which of the two triggers applies.
+                // Unlike Enter, it does not require focus within the grid. The document triggers are
+                // held back until the edit ends, so Esc has to end it even when focus has moved to
+                // another control of the screen.
+                adder.WhenTrue(view => IsItemBeingEdited(view), "WhenEditing");
                 adder.DoCommand(x => x.CancelEditing);
             }
         }
@@ -91,6 +111,9 @@
                 .IsPersistent()
                 .Build())
             {
+                // A value that is still being typed may not have reached the item yet, so neither
+                // the action nor the control applies the document until the edit has ended.
+                adder.WhenTrue(view => !IsItemBeingEdited(view), "WhenNotEditing");
                 adder.DoCommand(x => x.ApplyDocument);
             }
         }
@@ -105,6 +128,9 @@
             {
                 // The cancel action and the CancelDocument control both run the view model's
                 // DiscardDocument command.
+                // While an item is being edited they do nothing: Esc leaves the edit first, and only
+                // then can the whole document be discarded.
+                adder.WhenTrue(view => !IsItemBeingEdited(view), "WhenNotEditing");
                 adder.DoCommand(x => x.DiscardDocument);
             }
         }
@@ -117,8 +143,20 @@
                 .ForControl(x => x.RemoveItem)
                 .Build())
             {
+                // During an edit the remove key may be meant for the text being typed, and the item
+                // must not disappear from under its open editor.
+                adder.WhenTrue(view => !IsItemBeingEdited(view), "WhenNotEditing");
                 adder.DoCommand(x => x.RemoveItem);
             }
         }
+
+        /// <summary>
+        /// The state that decides which triggers of this screen apply. Esc needs it to be true,
+        /// Enter and the document triggers need it to be false.
+        /// </summary>
+        private static bool IsItemBeingEdited(ReturnDocumentView View)
+        {
+            return View.returnDocumentItemsDataGrid.IsEditing;
+        }
     }
 }
